The public notice list state holds the current filter and four button activation flags, but nothing connects them. Whoever changes the filter must work out and assign each flag by hand, and a missed one leaves the wrong button usable. Let the state bring all four flags in line with its current filter on request. Setting the filter or a single flag must keep working as it does today.

DisplayType is a plain auto-property, and the activation flags sit beside it as separate stored booleans. The comment above them says so outright: they are independent, and callers are expected to set them together. The rule for which button is usable under which filter therefore lives outside the class that owns both the filter and the flags. The view model spells it out today as four comparisons against DisplayType, and any other user of this state, a test included, has to repeat them.

The rule itself is small. A filter button is active when its filter is not the one in effect, and the mark-all-read button is active unless the read filter is in effect. I put exactly that into one public method, UpdateButtonActivation, which reads DisplayType and assigns the four flags. It goes through the public properties rather than the backing fields, because a setter such as the one for IsMakeReadAllNoticesButtonActive calls SetProperty, and bound buttons probably depend on that to refresh.

Two other shapes are tempting. Deriving the flags inside the DisplayType setter would make forgetting impossible, but the service assigns DisplayType while it builds the list, so buttons would change at a moment when they do not change now, and a flag assigned beforehand would be overwritten. Turning the flags into read-only computed properties would break the view model, which assigns them, and DisplayType raises no notification that could refresh them. An explicit call leaves both kinds of assignment alone, at the price that the caller has to make it after the filter is set.

Take a new entity whose DisplayType is set to UnRead. Under the present lines all four flags stay false, so no button is active until someone assigns them. With the new method called afterwards, the unread flag is false and the all, read and mark-all-read flags are true. With Read, the all and unread flags become true while the read and mark-all-read flags become false. The longer enum spellings such as UnreadNotices compare equal to the short ones, as the view model's comparisons already rely on, so it does not matter which one a caller stores.

The comment above the flags has to change too, since it would otherwise still say that callers must do this themselves. It also speaks of exactly one active filter button, which does not fit the rule: with any of the three filters, two filter buttons are active and the current one is not. The method ignores whether the list is empty, as the view model's comparisons do, and I say so in its comment. A test should pin all four flags for each of the three filters, and check that assigning DisplayType alone leaves them untouched.

@@ -59,8 +59,8 @@
         public DisplayTypeEnum DisplayType { get; set; }
 
         /// <summary>
-        /// The button flags are independent: nothing here keeps exactly one filter button active,
-        /// so callers set them together.
+        /// Each button flag is stored on its own and can be assigned separately. Assigning
+        /// DisplayType does not touch them; UpdateButtonActivation sets all four to match it.
         /// </summary>
         private bool _isAllNoticesButtonActive;
 
@@ -106,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the four button flags from the current DisplayType, replacing any values assigned
+        /// before. Call it after DisplayType has been set.
+        /// </summary>
+        /// <remarks>
+        /// Only the filter is considered. Whether Notices is empty has no effect on the flags.
+        /// </remarks>
+        public void UpdateButtonActivation()
+        {
+            // The button of the filter in effect is inactive: it would only select the same filter.
+            IsAllNoticesButtonActive = DisplayType != DisplayTypeEnum.All;
+            IsUnreadNoticesButtonActive = DisplayType != DisplayTypeEnum.UnRead;
+            IsReadNoticesButtonActive = DisplayType != DisplayTypeEnum.Read;
+
+            // Under the read filter there is nothing left to mark as read.
+            IsMakeReadAllNoticesButtonActive = DisplayType != DisplayTypeEnum.Read;
+        }
+
         private string _emptyNoticesText;
 
         public string EmptyNoticesText
